An img node has no place for the `srcset` and `sizes` attributes. When an element carrying them is read, both values are silently lost, so writing the node back gives an image without its responsive candidates, and code that builds or inspects images cannot reach them.

The node should expose both as `Srcset` and `Sizes`, raw text like its other attributes, and keep them through reading and writing. Absent ones must not appear in the output, and existing attributes keep their order. Two images that differ only in either value should no longer compare equal.

The node models each attribute it knows as a nullable string field, and the run of fields ends with `_hspace` and `_vspace`. Reading is a lookup by name for each of those, finishing with `element.Attributes["vspace"]`, and nothing there collects attributes that have no field. An img with `srcset` or `sizes` directly on the element therefore loses both at the moment it is read. The cause is simply that the fixed set has no slot for them, not a fault in how values are handled.

This loss matters more for an image than for many elements, because the two attributes decide which file a browser fetches. `src` alone still displays something, so the damage is easy to miss: the page works, but small screens get the same file as large ones. As Td.cs registers `Img.ReadFrom` as the reader for img in the urn:xhtml.ais namespace, anything that reads images through that registration is affected.

I follow the existing pattern: two more string fields, two plain virtual properties, two lookups, two conditional writes and two comparisons. A structured list of candidates is tempting for `srcset`, since it holds file names with width or density descriptors. But the class keeps every value as raw text and parses none of them, and splitting the list would mean deciding what to do with malformed entries and how to restore the author's spacing. Raw text round-trips exactly and leaves interpretation to whoever needs it.

The other route is to leave these to `UnknownAttributes`, which the node already carries. That keeps them awkward to reach, and the equality comment says that part is not compared, so a changed candidate list would go unnoticed. It also does nothing for an attribute sitting on the element itself. One thing still has to be checked: if some producer puts `srcset` into that unknown node and a caller also sets `Srcset`, both would be written. I don't try to merge them, because which one wins is not something this class can decide.

Take an element with `vspace="2"`, `srcset="small.jpg 480w, large.jpg 1024w"` and `sizes="50vw"`. Under the present lines `Vspace` receives its value, the other two are never looked up, and the output stops at `vspace="2"`. With the new lines `Srcset` and `Sizes` receive their strings, and the output has `vspace`, then `srcset`, then `sizes`, with the comma and the spaces in the list untouched.

Order is the reason both go after `_vspace` rather than next to the source field, where they might look more at home. Placing them last means every attribute written today keeps its position, and an image with neither new value set gets no additional output. They also have to be written before the optional nodes and children, since an XML writer takes attributes only before content. An empty string is not null, so `sizes=""` is written as an empty attribute, exactly as an empty `vspace` is. I also let `sizes` stand without `srcset`: it is of little use alone, but dropping it would be a check the class makes for no other attribute.

Equality needs the same care. Two nodes alike in everything but `srcset` compare equal today, because the value isn't held anywhere that the comparison looks. Afterwards "small.jpg 480w" against "large.jpg 1024w" fails at the new comparison, while two nodes where both are null should match as they do for the other absent attributes. The comment above the method counts 28 attribute fields, so it has to say 30.

Tests should pin down a round trip with both attributes, one with each alone, and one with neither, checking that neither name appears in that last output. Another should confirm that `srcset` and `sizes` follow `vspace`. For equality, a pair differing only in `Srcset` and a pair differing only in `Sizes` should each be unequal, so that neither comparison can be lost without a failure.

@@ -42,6 +42,10 @@
         protected string _border;
         protected string _hspace;
         protected string _vspace;
+        // The responsive image attributes come last because WriteTo follows declaration order,
+        // and the attributes above must keep their positions in the output.
+        protected string _srcset;
+        protected string _sizes;
         /// <summary>
         /// Child elements in document order. Neither constructor creates this list, so it stays
         /// null until ReadFrom finds children after the optional leading nodes or a caller assigns
@@ -344,6 +348,32 @@
             }
             set {
                 _vspace = value;
+            }
+        }
+        
+        /// <summary>
+        /// The list of candidate images a browser may choose from instead of Src. It is kept as
+        /// written: the entries and their width or density descriptors are not split or checked.
+        /// </summary>
+        public virtual string Srcset {
+            get {
+                return _srcset;
+            }
+            set {
+                _srcset = value;
+            }
+        }
+        
+        /// <summary>
+        /// The display widths a browser uses to pick among the width descriptors in Srcset. The
+        /// two are stored independently, so a node may carry either one alone.
+        /// </summary>
+        public virtual string Sizes {
+            get {
+                return _sizes;
+            }
+            set {
+                _sizes = value;
             }
         }
         
@@ -400,6 +430,8 @@
             node.Border = MyUtils.GetAttributeValue(element.Attributes["border"]);
             node.Hspace = MyUtils.GetAttributeValue(element.Attributes["hspace"]);
             node.Vspace = MyUtils.GetAttributeValue(element.Attributes["vspace"]);
+            node.Srcset = MyUtils.GetAttributeValue(element.Attributes["srcset"]);
+            node.Sizes = MyUtils.GetAttributeValue(element.Attributes["sizes"]);
             // Only the node at the current index is tested, and only by LocalName. If the first
             // child is anything else, including a text node, this step is skipped and that child
             // is left for the later checks.
@@ -525,6 +557,12 @@
             if ((this._vspace != null)) {
                 w.WriteAttributeString("vspace", this._vspace.ToString());
             }
+            if ((this._srcset != null)) {
+                w.WriteAttributeString("srcset", this._srcset.ToString());
+            }
+            if ((this._sizes != null)) {
+                w.WriteAttributeString("sizes", this._sizes.ToString());
+            }
             // The optional nodes go before the children, matching the positions ReadFrom expects
             // when it reads them back.
             if ((this.UnknownAttributes != null)) {
@@ -544,7 +582,7 @@
         }
         
         /// <summary>
-        /// Accepts Img or any type derived from it. It compares all 28 attribute fields pairwise
+        /// Accepts Img or any type derived from it. It compares all 30 attribute fields pairwise
         /// through MyUtils.CheckEqualObjects and the child lists through MyUtils.ElementsEquals,
         /// stopping at the first mismatch. UnknownAttributes and Decs are not compared, so a
         /// difference only there does not affect the result.
@@ -580,6 +618,8 @@
                         && MyUtils.CheckEqualObjects(this._border, ((XHtml.Img)(obj))._border)
                         && MyUtils.CheckEqualObjects(this._hspace, ((XHtml.Img)(obj))._hspace)
                         && MyUtils.CheckEqualObjects(this._vspace, ((XHtml.Img)(obj))._vspace)
+                        && MyUtils.CheckEqualObjects(this._srcset, ((XHtml.Img)(obj))._srcset)
+                        && MyUtils.CheckEqualObjects(this._sizes, ((XHtml.Img)(obj))._sizes)
                         && MyUtils.ElementsEquals<BaseHtmlElement>(this.childNodes, ((XHtml.Img)(obj)).childNodes));
         }
 
